Get and GetAsync report success and commit before anyone has read the patient entries they return. If the loader supplies those entries lazily, a read failure reaches the caller after the commit, with no rollback or log entry, despite a successful result. Both methods should hand out a work list that is completely read before the transaction is committed, so that success means the whole list is there and any failure to read it is handled like any other load failure. Cancelling the asynchronous load should also take effect while entries are being read. Both variants must keep loading with the same fixed value.

Both methods follow the same sequence: start the store, call the loader, commit, and wrap whatever the loader returned in a successful result. The loader's return value is held as an IEnumerable of DtoDevicePatient, and nothing in either method enumerates it. So the commit and the success flag only say that the loader call itself returned, not that the patients were obtained. For a finished list those are the same thing. For a sequence that does its work on enumeration they are not, and the type allows both.

Whether the current loader defers its work still has to be checked in the data access layer. I do not want this service to depend on the answer, though. It owns the start and the commit, so it is the place that can guarantee the reading happens between them. The loader's signature promises only an enumerable, and a later change behind that interface could switch from a list to a deferred query without anything here failing to compile.

Take a loader that returns a deferred sequence of three entries where producing the third one throws. With the present lines, Get receives the sequence, Commit runs, and the caller gets a result with isOperationSuccessful set to true. The caller then reads two entries and hits the exception in its own loop, outside the try block, so there is no rollback and no log entry from this service. With the new lines the third entry is requested inside the try block, before Commit. The exception reaches the catch clause, Commit is never called, and the caller sees the exception from Get instead of a result that claims success.

The step belongs in one private method, ReadAndCommit, used by both public methods. Copying an enumeration into each of them would repeat the very ordering that matters, reading first and committing second, and one copy could drift from the other. The existing comment in Get already warns about that kind of drift for the value 1000, which is written out once per method. I move it into a constant, WorkListLoadValue, so the warning becomes unnecessary. The name stays neutral on purpose: the value is probably an upper bound on the number of entries, but its meaning is the loader's business, and the number passed remains 1000.

I could fold the start and the catch clause into a shared method as well, taking the loader call as a delegate. That would need either a synchronous and an asynchronous delegate version, or a synchronous method blocking on a task, which I do not want. The log messages also differ between the two. Leaving the try and catch in the public methods keeps the exception handling exactly where it is and shares only the part that has to change.

Cancellation needs a decision, because today the token goes only to the loader. Once this service does the reading, a cancelled caller would otherwise wait for all the entries. ReadAndCommit therefore checks the token before it adds each entry. Suppose the loader returns three entries and the token is cancelled just before it returns. The present lines commit and return success with three patients. The new lines throw OperationCanceledException at the first entry, and the catch clause in GetAsync rolls back, logs the asynchronous failure message and rethrows. Get passes CancellationToken.None, so it can never be cancelled this way.

Some edges deserve care. If the loader returns null, the present lines pass null on to the result, and the new code keeps doing so rather than failing in the loop. An empty sequence gives an empty list and a commit; with no entries the token is not checked, which is harmless since nothing remains to be read. The check also sits only between entries, so a single slow entry cannot be interrupted. In GetAsync a deferred sequence is read synchronously after the await, which is the best an IEnumerable permits.

For callers, the public signatures and the result type stay as they are, and the class remains registered for IProvidePatientWorkListService. What they receive is now a separate list instead of the loader's own object, so enumerating it twice cannot run a deferred load twice. The cost is one extra list of references, which is small for a work list. The variable handed to the result's constructor remains typed as IEnumerable, so the constructor call binds as it does today. The header comment and the summary on GetAsync both need rewording, the latter because it says the token goes only to the loader.

Tests should use a fake loader and a fake store that records the order of calls. They should pin that the last entry is produced before Commit, in both methods, and that a sequence failing midway leads to Rollback, no Commit, and the original exception. One more should cancel the token between two entries in GetAsync and expect a rollback, and another should confirm that a null return still commits and gives a successful result. Both methods should be shown to pass 1000 to the loader.

@@ -1,7 +1,8 @@
 /*
  * Loads the patient work list from the patient-and-tests data store and wraps the loaded
  * DtoDevicePatient entries in a successful result. The synchronous and asynchronous methods share
- * one path. They open the store, call the work-list loader with the fixed value 1000 and commit.
+ * one path. They open the store, call the work-list loader with the fixed value 1000, read every
+ * returned entry into a list and only then commit, so callers never read from the store themselves.
  * On any exception they roll back, log and rethrow, so a failure is never returned as an
  * unsuccessful result.
  */
@@ -21,6 +22,9 @@
 
 internal class PatientWorkListProviderService : IProvidePatientWorkListService
 {
+	// Passed to the loader by Get and GetAsync alike, so that both return the same list.
+	private const int WorkListLoadValue = 1000;
+
 	private readonly ILogger _logger;
 
 	private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
@@ -45,13 +49,10 @@
 		try
 		{
 			databaseStoreService.Start();
-			// GetAsync passes the same 1000; changing one without the other can make the two
-			// methods return different lists.
-			IEnumerable<DtoDevicePatient> result = _loadPatientWorkListDataAccessService.Get(1000);
-			databaseStoreService.Commit();
-			// Success is reported only after Commit returns; an exception from Commit itself
-			// reaches the catch and triggers a rollback.
-			return new DtoBusinessResultEntities<DtoDevicePatient>(isOperationSuccessful: true, result);
+			IEnumerable<DtoDevicePatient> loadedPatients = _loadPatientWorkListDataAccessService.Get(WorkListLoadValue);
+			// An exception while reading the entries or from Commit itself reaches the catch and
+			// triggers a rollback.
+			return ReadAndCommit(databaseStoreService, loadedPatients, CancellationToken.None);
 		}
 		catch (Exception ex)
 		{
@@ -64,8 +65,9 @@
 	}
 
 	/// <summary>
-	/// Async form of Get; the cancellation token goes only to the loader, and a cancellation
-	/// exception is rolled back, logged and rethrown like any other.
+	/// Async form of Get; the cancellation token goes to the loader and is checked again before
+	/// each loaded entry is taken over. A cancellation exception is rolled back, logged and
+	/// rethrown like any other.
 	/// </summary>
 	public async Task<DtoBusinessResultEntities<DtoDevicePatient>> GetAsync(CancellationToken cancellationToken)
 	{
@@ -73,9 +75,8 @@
 		try
 		{
 			databaseStoreService.Start();
-			IEnumerable<DtoDevicePatient> result = await _loadPatientWorkListDataAccessService.GetAsync(cancellationToken, 1000);
-			databaseStoreService.Commit();
-			return new DtoBusinessResultEntities<DtoDevicePatient>(isOperationSuccessful: true, result);
+			IEnumerable<DtoDevicePatient> loadedPatients = await _loadPatientWorkListDataAccessService.GetAsync(cancellationToken, WorkListLoadValue);
+			return ReadAndCommit(databaseStoreService, loadedPatients, cancellationToken);
 		}
 		catch (Exception ex)
 		{
@@ -84,4 +85,27 @@
 			throw;
 		}
 	}
+
+	/// <summary>
+	/// Reads all loaded entries while the transaction is still open, commits and wraps the entries
+	/// in a successful result. Success is reported only after Commit returns.
+	/// </summary>
+	private static DtoBusinessResultEntities<DtoDevicePatient> ReadAndCommit(IProvideDataStoreService databaseStoreService, IEnumerable<DtoDevicePatient> loadedPatients, CancellationToken cancellationToken)
+	{
+		IEnumerable<DtoDevicePatient> result = loadedPatients;
+		// A missing sequence is passed on as it is; there is nothing to read.
+		if (loadedPatients != null)
+		{
+			List<DtoDevicePatient> patients = new List<DtoDevicePatient>();
+			// The loader may produce its entries only on enumeration, so this must precede Commit.
+			foreach (DtoDevicePatient patient in loadedPatients)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				patients.Add(patient);
+			}
+			result = patients;
+		}
+		databaseStoreService.Commit();
+		return new DtoBusinessResultEntities<DtoDevicePatient>(isOperationSuccessful: true, result);
+	}
 }
